On the class list page, only the teacher management button ignores repeated taps. A second tap on close during its 160 ms pause opens the login page twice, and the news and tutorial buttons can likewise stack a page or popup. Even the management button's protection can lapse, because initialization clears the same flag. Make close, teacher management, educational news and tutorial run one at a time: while any of them is still opening something, further taps on all four are ignored. If opening fails, the buttons must work again and the tabbed page's SynchroAnimation must be back on.

Four commands on this page open something else: ClosedCommand goes to SubLoginViewModel, TeacherManageCommand goes to SuperClassesAllmightViewModel, EducationalNewsCommand goes to SuperEducationalNewsViewModel, and TutorialCommand pushes a popup. All four are asynchronous, so the page stays touchable between the tap and the moment the new page or popup covers it. Only the management command does anything about that gap, through _busy. The other three start a fresh run for every tap they receive.

The close command has the widest gap, because it waits 160 ms on purpose before it navigates. Take a tap at 0 ms and another at 100 ms. Today both runs ask CanNavigate, which probably gives both the same answer, and both set SynchroAnimation to false. The first navigates at about 160 ms and the second at about 260 ms, so SubLoginViewModel is navigated to twice. The first run may also switch SynchroAnimation back on while the second is still in its own transition.

The same gap lets different commands overlap. If close is tapped at 0 ms and the tutorial at 50 ms, the tutorial command initializes its popup and pushes it without knowing that a sign-out is in progress. The popup can then end up over the login page, or appear just before it. A guard kept separately inside each command would not help here, so whatever I add has to be shared by all four.

The obvious candidate for sharing is _busy, but it is a poor fit. The header comment says that InitializeAsync clears it at the end. If management is tapped while initialization is still running and _busy happens to be false, the command sets it to true, initialization then sets it back to false, and a second tap gets through although the first navigation is still awaited. The protection that exists today therefore depends on which of the two finishes first.

There is a second reason not to spread _busy to the other commands. It may well be set elsewhere for the duration of loading, probably in the base class, and I would have to check that. If so, making close depend on it would stop a user from leaving the page until a slow request finishes, which is a worse problem than the one I am solving. So I want a flag that means exactly one thing: a command of this page is currently opening something.

That flag is _transitionRunning, and only one method touches it. RunTransitionAsync takes a Func<Task>, returns immediately if the flag is set, and otherwise sets it, awaits the work and clears it in a finally block. The commands pass their existing bodies to it. I prefer this to four copies of a check, a set and a reset, because the reset is the part that is easy to get wrong, as the management command shows by clearing _busy only on the successful path.

With the flag in place the first example comes out differently. The tap at 0 ms sets _transitionRunning, the tap at 100 ms finds it true and returns before asking CanNavigate, and SubLoginViewModel is navigated to once at about 160 ms. In the second example the tutorial tap at 50 ms returns before the popup is even resolved. In the initialization case the second management tap is dropped whatever has happened to _busy in the meantime.

I considered using the command's own enabled state, with a canExecute delegate and ChangeCanExecute around each transition. Bound buttons would then probably turn grey for a moment on every tap, which is a visible change nobody needs here, and four commands would have to notify each other. Queueing the extra taps is no better: a second tap on close is not a wish to open the login page a second time. Dropping them silently matches what the management command already does.

Failure needs care because a shared flag raises the stakes. If it stayed set after a failed navigation, one error would disable all four commands at once, hence the finally. The exception itself is not swallowed; it still travels out of the command as it does now. The management command gets the same treatment for _busy, since an exception from its Navigate call currently skips the line that resets the flag, and later taps would then stop at the check, at least until something else clears it.

The close command has a further piece of state to restore. It switches SynchroAnimation off on the shared FirstTabbedPageViewModel and switches it on again only after both the navigation and the back stack removal have succeeded. If either throws, the tabbed page keeps running without it. Putting the restoring assignment in a finally keeps the successful order as it is, with removal first and the switch afterwards, and covers the failing case too. The comment that says it is switched on only after the removal has to be reworded accordingly.

In the management command I keep both the _busy check and the writes to it. Other code may read the flag while that navigation is under way, and I have no reason to change what it sees. The check now sits inside the transition, so a tap that finds _busy set takes the new flag and releases it again straight away, with no await in between. An offline tap behaves as before: it sets and clears _busy and navigates nowhere.

For educational news I wrap only the two Navigate calls and leave the switch around them alone. Its parameter handling stays as it is: 官方资讯 and 我的资讯 each pass their state on, and any other value reaches the default branch without occupying the flag. No lock is needed in RunTransitionAsync, because commands fire on the main thread and the awaits should resume there. One consequence remains: if the tutorial popup's InitializeAsync never completed, the other three commands would wait with it. It is probably short local work, but it deserves a look.

SuperClassesListPage is built on this view model, and nothing changes for it in terms of names or types: the four properties keep returning a single lazily created ICommand. What does change for a user is that a tap on one of these buttons can now be ignored because a different one is still at work. That is intended, and the header comment should say so, since it currently describes _busy as the only coordination between these operations.

A test should use a navigation service whose Navigate returns a task the test completes itself. Executing the news command twice with 官方资讯 must give one call, and a third execution after completion must give a second. Executing management while the news navigation is pending must give no call of its own. For failure, a faulted Navigate in the close command must leave SynchroAnimation true and the next tap working; that test has to catch the exception from the asynchronous command and register FirstTabbedPageViewModel in the container.

@@ -5,6 +5,8 @@
  * into IsLoading changes and toasts. Commands are built lazily on first read and reused
  * afterwards. Most navigating commands check CanNavigate on the injected navigation service first,
  * and TeacherManageCommand shares the _busy flag with InitializeAsync, which clears it at the end.
+ * The commands that open another page or a popup run one at a time through RunTransitionAsync, and
+ * a tap that arrives while one of them is still running is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,28 +84,34 @@
             {
                 if (_closedCommand == null)
                 {
-                    _closedCommand = new Command(async e =>
+                    _closedCommand = new Command(async e => await RunTransitionAsync(async () =>
                     {
                         // Nothing happens when navigation to SubLoginViewModel is not allowed.
                         if (NavigationService.CanNavigate(typeof(SubLoginViewModel)))
                         {
                             // SynchroAnimation on the shared tabbed-page view model is switched
                             // off for the whole transition, including a 160 ms pause before
-                            // navigating, and is switched back on only after the tabbed page has
-                            // left the back stack.
+                            // navigating. It is switched back on after the tabbed page has left
+                            // the back stack, or as soon as the transition fails.
                             FirstTabbedPageViewModel tabbedViewModel = Mvx.IoCProvider.Resolve<FirstTabbedPageViewModel>();
                             tabbedViewModel.SynchroAnimation=false;
 
-                            await Task.Delay(160);
-
-                            await NavigationService.Navigate<SubLoginViewModel>();
-                            // Removing FirstTabbedPageViewModel after the login page is pushed
-                            // means going back from SubLoginViewModel does not return to the
-                            // tabbed page.
-                            NavigationService.RemoveFromBackStack<FirstTabbedPageViewModel>();
-                            tabbedViewModel.SynchroAnimation=true;
-                        }
-                    });
+                            try
+                            {
+                                await Task.Delay(160);
+
+                                await NavigationService.Navigate<SubLoginViewModel>();
+                                // Removing FirstTabbedPageViewModel after the login page is pushed
+                                // means going back from SubLoginViewModel does not return to the
+                                // tabbed page.
+                                NavigationService.RemoveFromBackStack<FirstTabbedPageViewModel>();
+                            }
+                            finally
+                            {
+                                tabbedViewModel.SynchroAnimation=true;
+                            }
+                        }
+                    }));
                 }
                 return _closedCommand;
             }
@@ -148,25 +156,31 @@
             {
                 if (_teacherManageCommand == null)
                 {
-                    _teacherManageCommand = new Command(async e =>
-                    {
-                        // _busy drops repeated taps while an earlier run is still awaiting
-                        // navigation, because it is set before the await and cleared after it.
+                    _teacherManageCommand = new Command(async e => await RunTransitionAsync(async () =>
+                    {
+                        // Repeated taps are already dropped by RunTransitionAsync, whenever _busy
+                        // is cleared. _busy is still respected here, because it is shared with
+                        // InitializeAsync.
                         if(_busy)
                         {
                             return;
                         }
                         _busy = true;
 
-                        // Without a network connection, the command only sets and clears _busy.
-                        if (Uti.CheckNetworkStatus())
-                        {
-                            if (NavigationService.CanNavigate(typeof(SuperClassesAllmightViewModel)))
-                                await NavigationService.Navigate<SuperClassesAllmightViewModel>();
-                        }
-
-                        _busy = false;
-                    });
+                        try
+                        {
+                            // Without a network connection, the command only sets and clears _busy.
+                            if (Uti.CheckNetworkStatus())
+                            {
+                                if (NavigationService.CanNavigate(typeof(SuperClassesAllmightViewModel)))
+                                    await NavigationService.Navigate<SuperClassesAllmightViewModel>();
+                            }
+                        }
+                        finally
+                        {
+                            _busy = false;
+                        }
+                    }));
                 }
                 return _teacherManageCommand;
             }
@@ -194,10 +208,10 @@
                             switch ((EducationalNewsViewState)e)
                             {
                                 case EducationalNewsViewState.官方资讯:
-                                    await NavigationService.Navigate<SuperEducationalNewsViewModel>((EducationalNewsViewState)e);
+                                    await RunTransitionAsync(async () => await NavigationService.Navigate<SuperEducationalNewsViewModel>((EducationalNewsViewState)e));
                                     break;
                                 case EducationalNewsViewState.我的资讯:
-                                    await NavigationService.Navigate<SuperEducationalNewsViewModel>((EducationalNewsViewState)e);
+                                    await RunTransitionAsync(async () => await NavigationService.Navigate<SuperEducationalNewsViewModel>((EducationalNewsViewState)e));
                                     break;
                                 default:
                                     break;
@@ -221,7 +235,7 @@
             {
                 if (_tutorialCommand == null)
                 {
-                    _tutorialCommand = new Command(async (e) =>
+                    _tutorialCommand = new Command(async (e) => await RunTransitionAsync(async () =>
                     {
                         // The popup page comes from the IoC container, and its BindingContext must
                         // be a ViewModelBase, or the cast throws.
@@ -234,7 +248,7 @@
                         await tmpViewModel.InitializeAsync(null);
 
                         await PopupNavigation.Instance.PushAsync(tmpTutorial);
-                    });
+                    }));
 
                 }
                 return _tutorialCommand;
@@ -339,6 +353,36 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// True while a command of this page is opening another page or a popup. It is separate
+        /// from _busy, because InitializeAsync clears _busy at its end even when a transition is
+        /// still under way.
+        /// </summary>
+        bool _transitionRunning;
+
+        /// <summary>
+        /// Runs the given page or popup transition, unless another one is still running.
+        /// </summary>
+        private async Task RunTransitionAsync(Func<Task> transition)
+        {
+            // The tap is dropped and not queued, so it cannot open a second page later on.
+            // Commands run on the main thread, so a plain flag is enough.
+            if (_transitionRunning)
+                return;
+
+            _transitionRunning = true;
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                // Cleared after a failure as well, or one error would disable every command that
+                // shares the flag. The exception still reaches the command.
+                _transitionRunning = false;
+            }
+        }
+
         /// <summary>
         /// 先加载缓存的数据
         /// </summary>
